A treasure key box that has been disabled looks exactly like one that can still be turned. Calling IsEnabled(false) only flips an internal flag. A box restored from a save in the disabled state also shows its sprite at full colour. Players tap dead boxes and get no hint why nothing happens.

Disabled boxes should be visibly darkened, and enabled boxes should show the sprite's original colour. A change at runtime should ease in briefly instead of snapping. A box loaded from a save should show the right look immediately. The saved data must stay as it is.

Today the box has two states, Enabled and Disabled, and apart from PackData, which saves the state, the only thing that reads them is TouchDown. It returns early for a disabled box, after the base handling and before the sound and index change. IsEnabled writes the field through an if/else and does nothing else. Its own summary says so plainly: "Changes only the state; nothing visible updates." Init casts data.state straight into the field and restores the sprite index through SetIndex, but it also does nothing about appearance. Whatever colour the SpriteRenderer has in the prefab is what the player sees, whether or not the box responds.

That is the gap. The dial's whole purpose is interaction: each press advances the sprite and reports a match or mismatch to the treasure key. Once a puzzle locks a box, the player has no cue that it is locked. The fix belongs in this class, because the state lives here and IsEnabled is the only runtime entry point that changes it.

I want the visual derived from the state rather than stored beside it. I capture the renderer's colour once in Init as enabledColor, right after keySprite is resolved, so the prefab's authored tint stays the baseline. A small TargetColor helper returns enabledColor for Enabled and enabledColor multiplied by a DisabledTint for Disabled. Unity's Color times Color is component-wise, so a grey tint of 0.45 with alpha 1 darkens each channel and leaves alpha alone. A box authored with a coloured or semi-transparent sprite keeps its hue and opacity, just dimmer. I prefer this to hard-coding a grey colour, which would wipe out any authored tint. It also avoids swapping the sprite for a "disabled" variant from spriteAssets. That would mix up the index that SetIndex and PackData rely on, and the box compares keySprite.sprite.name against scriptParams on every press.

ApplyTint(bool fade) is the single place that writes the colour. Init calls it with false, after the state and index are restored, so a loaded disabled box is dark from its first frame and never fades in from full colour. IsEnabled calls it with true. Runtime changes run a short coroutine that lerps from the current renderer colour to the target over TintDuration, 0.25 seconds, then sets the exact target and clears the routine handle. Starting from the current colour rather than from the opposite end state matters. If a puzzle disables and re-enables a box within the same quarter second, the second fade continues smoothly from wherever the first stopped. ApplyTint stops any running tint routine before doing anything, so two fades never fight over keySprite.color.

The box is added with AddComponent, so it is a MonoBehaviour and StartCoroutine and StopCoroutine are available. The coroutine needs IEnumerator, so System.Collections joins the imports. One Unity rule shapes the code: StartCoroutine on an inactive GameObject logs an error and does nothing. IsEnabled might plausibly be called while the box's object is hidden. So ApplyTint falls back to setting the colour instantly when gameObject.activeInHierarchy is false, as it does when fade is false. A null keySprite returns early from ApplyTint. This does not really widen behaviour, since Init already dereferences keySprite through SetIndex.

IsEnabled now computes the new state and returns early when it equals the current one. For the field this changes nothing, because assigning the same value was already a no-op. Visually it means a redundant IsEnabled(false) on an already dark box does not restart a fade from its own colour to itself. The method name and signature stay as they are, since other code in the puzzle probably calls it. The stale summary comment is replaced with one that describes the tint and the fade. The class summary also gains a sentence saying disabled boxes ignore presses and are shown darkened.

Consider a box whose prefab sprite colour is white (1, 1, 1, 1) and that is enabled. Today IsEnabled(false) leaves the renderer at (1, 1, 1, 1) forever. With the new code it moves to (0.45, 0.45, 0.45, 1) over 0.25 seconds, and IsEnabled(true) brings it back to white. For a box authored at (1, 0.8, 0.6, 1) and loaded with state 1, today it shows (1, 0.8, 0.6, 1) and silently ignores presses. With the new code Init captures that colour as enabledColor and immediately shows (0.45, 0.36, 0.27, 1).

Saved data is untouched. PackData still writes state and curIndex under the same attribute names, and the colour is never persisted. It is always recomputed from the state in Init, so old saves load with the correct look and new saves remain readable by older builds. TouchDown is unchanged. The disabled check, the sound, the index wrap and the AddKeyBox or RemoveKeyBox report all behave exactly as before, so the treasure key sees the same sequence of calls.

One edge case I accept: if the object is deactivated mid-fade, Unity kills the coroutine. The renderer keeps the partial colour until the next ApplyTint or the next load. tintRoutine still holds the dead handle in that case. StopCoroutine on a finished routine is harmless, so the next call cleans up correctly. I could add an OnDisable that snaps the colour, but BaseItem probably has its own lifecycle methods, and overriding them blindly is riskier than this cosmetic leftover. Time.deltaTime also means the fade pauses when the game's time scale is zero. That seems right for a gameplay visual, because a paused game should not keep animating.

enabledColor defaults to Color.white before Init runs. That only matters if IsEnabled were called before Init. In that case it would tint from white rather than throwing, and keySprite would still be null, so ApplyTint returns before touching anything.

A test should pin down several things. After Init with state 1 the renderer colour equals the authored colour times the tint, with alpha unchanged. After Init with state 0 the colour is exactly the authored colour. IsEnabled(false) followed by enough frames reaches the dark target, and IsEnabled(true) returns to the authored colour. Calling IsEnabled with the current state starts no coroutine. On an inactive object, IsEnabled changes the colour immediately without logging an error. It should also confirm that PackData still emits the same state and index values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BasicScript.Component;
 using Game.Core;
 using Game.Main.Model;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A dial that shows the next key sprite on each press. It tells the scene's treasure key
-    /// whether the shown sprite's name equals scriptParams.
+    /// whether the shown sprite's name equals scriptParams. A disabled box ignores presses and
+    /// is shown darkened.
     /// </summary>
     public class TreasureKeyBoxItem : BaseItem
     {
@@ -21,6 +23,13 @@
         private SpriteRenderer keySprite;
         private SpriteAssets spriteAssets;
         private int curIndex;
+        private Color enabledColor = Color.white;
+        private Coroutine tintRoutine;
+
+        // Tint multiplied into the sprite colour while the box is disabled.
+        private static readonly Color DisabledTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        // Seconds the tint takes to change when the box is enabled or disabled at runtime.
+        private const float TintDuration = 0.25f;
 
         public TreasureKeyBoxItem()
         {
@@ -32,10 +41,12 @@
             var key = model.Find("Key");
             keySprite = key.GetComponent<SpriteRenderer>();
             spriteAssets = key.GetComponent<SpriteAssets>();
+            enabledColor = keySprite.color;
             // State is taken straight from the save, and intParam1 restores the saved sprite
-            // index.
+            // index. The tint matching the restored state is applied at once, without fading.
             state = (State)data.state;
             SetIndex(data.intParam1);
+            ApplyTint(false);
         }
 
         public override void TouchDown(TouchEventData touchEventData)
@@ -84,18 +95,67 @@
         }
 
         /// <summary>
-        /// Changes only the state; nothing visible updates.
+        /// Changes the state and tints the key sprite to match: a disabled box is shown darkened,
+        /// an enabled box in its original colour. The tint fades over TintDuration seconds.
         /// </summary>
         public void IsEnabled(bool val)
         {
-            if (val)
+            State newState = val ? State.Enabled : State.Disabled;
+            if (newState == state)
             {
-                state = State.Enabled;
+                return;
             }
-            else
+
+            state = newState;
+            ApplyTint(true);
+        }
+
+        private Color TargetColor()
+        {
+            if (state == State.Disabled)
             {
-                state = State.Disabled;
+                return enabledColor * DisabledTint;
             }
+
+            return enabledColor;
+        }
+
+        private void ApplyTint(bool fade)
+        {
+            if (keySprite == null)
+            {
+                return;
+            }
+
+            if (tintRoutine != null)
+            {
+                StopCoroutine(tintRoutine);
+                tintRoutine = null;
+            }
+
+            Color target = TargetColor();
+            // Coroutines cannot run on an inactive object, so fall back to an instant change.
+            if (!fade || !gameObject.activeInHierarchy)
+            {
+                keySprite.color = target;
+                return;
+            }
+
+            tintRoutine = StartCoroutine(FadeTint(keySprite.color, target));
+        }
+
+        private IEnumerator FadeTint(Color from, Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < TintDuration)
+            {
+                elapsed += Time.deltaTime;
+                keySprite.color = Color.Lerp(from, to, elapsed / TintDuration);
+                yield return null;
+            }
+
+            keySprite.color = to;
+            tintRoutine = null;
         }
 
         public override void PackData(SimpleJSON.JSONObject obj)
